The business-layer class for order fields is hard to read for the little it does. The constructor has a four-way switch on DBType in which every branch, default included, builds the same Sqlite data layer. The field initializer builds that same object again, only to be overwritten. The long model type name is written out in every signature, and the row-to-model conversion counts rows by hand. The class should read as a thin pass-through, with the same public members and results and the same DBType parameter. Nothing should suggest that MySql or MSSql get their own data layer.

The class forwards every call to a `Traceability.DAL.Base.GD_OrderField` held in the readonly field `dal`. Two places decide what `dal` is. The field initializer creates a `Traceability.DAL.Sqlite.GD_OrderField`. The constructor then switches on `DBType` and assigns `dal` again in each of four branches. Every branch, `Sqlite`, `MySql`, `MSSql` and `default`, creates exactly the same `Traceability.DAL.Sqlite.GD_OrderField`. The switch picks nothing. The comment above it already admits that the DBType makes no difference. The initializer's object is also always discarded, because the only constructor overwrites it.

This duplication is misleading as well as wasteful. Someone adding a new database later would naturally edit one branch and leave the initializer and the other branches alone. The header comment at the top of the file also says the constructor "picks that object by DBType", which is not true of the code beneath it. I want a single place that maps a DBType to a data layer, and I want it to say plainly that today every value maps to Sqlite.

I plan to remove the initializer so the field is declared without a value and assigned only in the constructor. The compiler allows that for a readonly field. The constructor body becomes one assignment from a private static helper, `CreateDal(DBType type)`, which returns the Sqlite implementation. I keep the `DBType` parameter on the constructor, since any code that builds this class must pass a type and must keep compiling. The helper also keeps the parameter, so the mapping has an obvious home once a second implementation exists. For now the parameter is unused inside the helper. That is honest, and the summary comment on the helper says so.

I considered keeping the switch and only deleting the initializer. But a switch whose arms are identical is exactly the duplication I want gone. Leaving it would keep implying that `MySql` and `MSSql` have a data layer of their own. I also considered inlining `dal = new Traceability.DAL.Sqlite.GD_OrderField();` directly in the constructor. That works, but a small named helper is where the mapping rule can be documented, and it keeps the constructor trivial.

Take an example. Under the present lines, `new GD_OrderField(DBType.MySql)` first runs the initializer, which builds one Sqlite object. It then enters the `MySql` case and builds a second Sqlite object that replaces the first. Under the new lines, the same call runs `CreateDal(DBType.MySql)`, which builds one Sqlite object and assigns it once. The resulting `dal` is the same type either way, so every later call behaves identically. The only difference is that one needless construction no longer happens.

The second source of noise is the model type name. Inside `namespace Traceability.BLL`, the bare name `GD_OrderField` means this class itself. Every signature that needs the model therefore spells out `Traceability.Model.GD_OrderField`: the parameters of `Add` and `Update`, the return type of `GetModel`, the list types in `GetModelList` and `DataTableToList`, and the local in the conversion loop. The `using Traceability.Model;` at the top cannot help because of that clash.

A file-local alias, `using OrderFieldModel = Traceability.Model.GD_OrderField;`, placed among the other usings outside the namespace, names the model without touching the BLL class. An alias is not a new type. The compiled signatures still read `Traceability.Model.GD_OrderField` and `List<Traceability.Model.GD_OrderField>`, so every caller compiles and binds exactly as before. I leave `using Traceability.Model;` where it is rather than judging whether anything else depends on it.

I keep the data-layer types fully qualified. They appear only in the field declaration and the helper, so an alias would add a line without removing much noise.

`DataTableToList` reads `dt.Rows.Count` into `rowsCount` and guards the loop with `if (rowsCount > 0)`. It declares `model` outside the loop and indexes `dt.Rows[n]` from 0 up to `rowsCount - 1`. The guard is redundant, because a loop bounded by zero never runs, and the index variable exists only to reach each row. A `foreach (DataRow row in dt.Rows)` visits the same rows in the same order. `DataRow` comes from `System.Data`, which is already imported. The null check on what `dal.DataRowToModel` returns stays as it is, and so does the comment explaining that null conversions are dropped.

For instance, take a table of 3 rows where the data layer returns null for the middle row. Today the loop runs with n = 0, 1, 2, adds models for rows 0 and 2, and returns a list of 2 in that order. The foreach visits rows 0, 1 and 2 in the same order, skips the null, and returns the same 2 models in the same order. An empty table returns an empty list both ways. Without the guard the foreach simply does not iterate.

`GetModelList` currently calls `dal.GetList(strWhere)` directly, while `GetAllList` deliberately goes through this class's own `GetList`. I route `GetModelList` through `GetList(strWhere)` as well, so all list queries in this class share one entry point. The result is the same call with the same argument, since `GetList` only forwards. The first-table indexing stays, and so does its comment: a DataSet with no tables still throws from `Tables[0]` exactly as before. I deliberately do not change that. Returning an empty list instead would alter what callers see, and that is not part of tidying. I also reword the comment in `GetAllList` so it describes the shared route instead of standing as a one-off remark.

The header comment gets its false sentence replaced. The constructor takes a DBType, but every value currently maps to the Sqlite data layer. The field's summary also changes. It claimed the field is "set here to the Sqlite implementation and assigned again in the constructor", which is no longer true. It now says the data layer is chosen once in the constructor. The mojibake comment line above the constructor stays exactly as it is, character for character.

Nothing public changes. `Add`, `Update`, `Delete`, `GetModel`, `GetList`, `GetModelList`, `DataTableToList`, `GetAllList`, `GetRecordCount` and `GetListByPage` keep their names, parameter types and return types. The constructor keeps its `DBType` parameter. `Delete`, `GetList`, `GetRecordCount` and `GetListByPage` keep their current bodies. The new helper is private and static, so it adds nothing to the class's surface. One compiler warning about an unused parameter in the helper is possible depending on analyzer settings, and that is acceptable.

A test should pin down a few things. Constructing with each DBType value, and with a value outside the enum, yields a working object whose calls reach the Sqlite data layer. `DataTableToList` on a table whose middle row converts to null returns the other models in original order. An empty table gives an empty list. `GetModelList` still throws when the DataSet it receives has no tables. Those checks hold for the present lines too, which is the point: they show the restructuring keeps behaviour identical.

@@ -1,52 +1,47 @@
 /*
  * Forwards order-field operations from the business layer to a data-access object: adding,
  * updating, deleting all rows, reading one model, and filtered, counted or paged queries. The
- * constructor picks that object by DBType. GetModelList takes the first table from GetList and
- * hands it to DataTableToList, which asks the data layer to convert each row into a model.
+ * constructor takes a DBType, but every value currently maps to the Sqlite data layer. GetModelList
+ * takes the first table from GetList and hands it to DataTableToList, which asks the data layer to
+ * convert each row into a model.
  */
 using System.Data;
 using System.Collections.Generic;
 
 using Traceability.Model;
 using Traceability.DAL;
+using OrderFieldModel = Traceability.Model.GD_OrderField;
 
 namespace Traceability.BLL
 {
     public class GD_OrderField
     {
         /// <summary>
-        /// Set here to the Sqlite implementation and assigned again in the constructor; because the
-        /// field is readonly, the constructor is the only other place that can change it.
+        /// Data layer chosen once in the constructor; because the field is readonly, it cannot
+        /// change afterwards.
         /// </summary>
-        private readonly Traceability.DAL.Base.GD_OrderField dal = new Traceability.DAL.Sqlite.GD_OrderField();
+        private readonly Traceability.DAL.Base.GD_OrderField dal;
 
         //  Ö»ÒªÔÚÕâÀï¸ø³öÏàÓ¦µÄDBTypeÀàÐÍ£¬Íê³ÉÐÞ¸ÄºóÌá½»µÄÊ±ºò¾ÍÖ»»áÌá½»ÕâÒ»²¿·ÖµÄ£¬²»ÓÃÍ¨Ê¹ÔÚÄÄÒ»¸ö©ÁË¡£±ÜÃâÁË·þÎñÆ÷ÍúÇá¡£
         public GD_OrderField(DBType type)
         {
-            // Every case, including default, creates the Sqlite implementation, so the DBType
-            // passed in does not change which data layer is used.
-            switch (type)
-            {
-                case DBType.Sqlite:
-                    dal = new Traceability.DAL.Sqlite.GD_OrderField();
-                    break;
-                case DBType.MySql:
-                    dal = new Traceability.DAL.Sqlite.GD_OrderField();
-                    break;
-                case DBType.MSSql:
-                    dal = new Traceability.DAL.Sqlite.GD_OrderField();
-                    break;
-                default:
-                    dal = new Traceability.DAL.Sqlite.GD_OrderField();
-                    break;
-            }
+            dal = CreateDal(type);
+        }
+
+        /// <summary>
+        /// Maps a DBType to its data-access object. Only a Sqlite implementation exists, so Sqlite,
+        /// MySql, MSSql and any other value all get the Sqlite data layer.
+        /// </summary>
+        private static Traceability.DAL.Base.GD_OrderField CreateDal(DBType type)
+        {
+            return new Traceability.DAL.Sqlite.GD_OrderField();
         }
         #region BasicMethod
 
         /// <summary>
         /// Ôö¼ÓÒ»ÌõÊý¾Ý
         /// </summary>
-        public bool Add(Traceability.Model.GD_OrderField model)
+        public bool Add(OrderFieldModel model)
         {
             return dal.Add(model);
         }
@@ -54,7 +49,7 @@
         /// <summary>
         /// ¸üÐÂÒ»ÌõÊý¾Ý
         /// </summary>
-        public bool Update(Traceability.Model.GD_OrderField model)
+        public bool Update(OrderFieldModel model)
         {
             return dal.Update(model);
         }
@@ -70,7 +65,7 @@
         /// <summary>
         /// »ñµÃÊý¾Ý¶ÔÏó
         /// </summary>
-        public Traceability.Model.GD_OrderField GetModel()
+        public OrderFieldModel GetModel()
         {
             return dal.GetModel();
         }
@@ -86,9 +81,9 @@
         /// <summary>
         /// »ñµÃÊý¾ÝÁÐ±í
         /// </summary>
-        public List<Traceability.Model.GD_OrderField> GetModelList(string strWhere)
+        public List<OrderFieldModel> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            DataSet ds = GetList(strWhere);
             // Only the first table of the returned DataSet is read; if GetList returned a DataSet
             // with no tables, this index would throw.
             return DataTableToList(ds.Tables[0]);
@@ -96,22 +91,17 @@
         /// <summary>
         /// ÖÐ¼ä±í×ª»»³ÉÀàÐÍ
         /// </summary>
-        public List<Traceability.Model.GD_OrderField> DataTableToList(DataTable dt)
+        public List<OrderFieldModel> DataTableToList(DataTable dt)
         {
-            List<Traceability.Model.GD_OrderField> modelList = new List<Traceability.Model.GD_OrderField>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<OrderFieldModel> modelList = new List<OrderFieldModel>();
+            foreach (DataRow row in dt.Rows)
             {
-                Traceability.Model.GD_OrderField model;
-                for (int n = 0; n < rowsCount; n++)
+                // Rows the data layer converts to null are dropped, so a table of 3 rows with
+                // one null conversion yields a list of 2 models.
+                OrderFieldModel model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows the data layer converts to null are dropped, so a table of 3 rows with
-                    // one null conversion yields a list of 2 models.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
@@ -121,8 +111,8 @@
         /// </summary>
         public DataSet GetAllList()
         {
-            // Goes through this class's GetList rather than the data layer directly, so both paths
-            // end in the same dal.GetList call.
+            // Like GetModelList, goes through this class's GetList rather than the data layer
+            // directly, so every list query ends in the same dal.GetList call.
             return GetList("");
         }
 
